The per-product CPU and disk figures go wrong whenever one of several processes of the same product ends. In that round the chart drops to zero, or shows too little, although the remaining processes are still working. A process whose I/O counters cannot be read for one round causes a similar error: the disk figure drops, then jumps by everything the process has ever read or written. Each round should report what the running processes did since the previous round. The first round of a product should still report no CPU or disk activity, and memory should stay as it is.

SampleProduct adds up the TotalProcessorTime and the byte counts of every process that matches the product, and only then compares the sums with the sums of the previous round in _lastProduct. The sums are cumulative since each process started, so the subtraction is only meaningful when both rounds cover the same set of processes. Nothing guarantees that. When a matching process ends, its whole lifetime total leaves the new sum but is still contained in the old one.

The Math.Max(0, …) calls in the result hide the negative difference but do not repair it. They turn a nonsensical negative number into a plausible zero, and the real work of the surviving processes in that interval disappears with it. If the ended process had only a small total, the clamp does not even apply, and the figure is simply too low.

Take a product with two processes on 4 cores and a 2 s interval. Process A has used 40 s of CPU time when it ends, while process B goes from 10 s to 13 s. The stored sum is 50 s and the new sum is 13 s, so the difference is −37 s and the present code reports 0 percent. The correct value is 100×3/(2×4), which is 37.5. If A had used only 1 s, the sums would be 11 s and 13 s, and the present code would report 25 percent, which looks believable and is still wrong.

The disk figures suffer in the same way. If B's read_bytes grows from 1048576 to 3145728 while A leaves with 52428800 bytes on its account, the present code reports 0 KB read, although B has read 2048 KB. The error lasts one round, because the next baseline holds only B, but a zero in the middle of steady work is exactly what misleads someone looking at the chart.

The cause is the order of the two operations: the sum comes before the difference. I want to take the difference for each process first and then add the gains. For that, _lastProduct has to remember the readings per process id inside each product, so its value becomes a dictionary from the id to the CPU time and the two byte counts. With this order, A is simply absent from the current readings in the example. B contributes 13 − 10 = 3 s and 2048 KB, so the results are 37.5 percent and 2048 KB.

A process that appears for the first time needs a rule of its own, and there are two cases. In the first round of a product there is no stored entry at all, so the current counters serve as the baseline and the gain is 0, as today. In any later round, an id without a stored reading belongs to a process that has started since then, so its counters are measured from zero. That also matches today, because a new process already raises the sum by its full total. I keep a null inner dictionary distinct from an empty one, because a product that was sampled while nothing was running has had its first round.

The operating system can give an old id to a new process. I considered adding the start time of the process to the key, but that value is derived from the boot time, and I would have to check that it comes out identical on every read. The counters themselves give a simpler signal: within one process they only grow, so any counter below its stored value means that the id has changed hands, and the new process is measured from zero. A reused id whose counters have all already passed the old values would go unnoticed, but that requires a lot of work within one interval, and the gain would still not be negative.

The I/O file needs care because it can fail after the CPU time has been read. At present such a process still contributes its CPU time and working set, and I want to keep that. Its byte counts, however, drop out of the sum for that round. If the file is readable again in the next round, the whole lifetime total comes back as a gain. A process with 524288000 bytes read would then show up as 512000 KB in a single interval.

I therefore start each reading from the stored one, set the CPU time, and store it before the I/O file is opened. It is stored again once both byte counts have been parsed. If the file cannot be read, the earlier byte counts stay in place, the I/O gain is 0, and the next successful read reports only what has accumulated since the last good one. This also keeps the reuse check honest, because zeros standing in for an unreadable file would look like falling counters and would make the CPU time count from the start. A process whose file has never been readable still starts at zero bytes, so it contributes no disk activity.

With gains taken per process, none of them can be negative, so the clamps on CPU time, reads and writes have no purpose any more, and I drop them together with the comment that explains them. Keeping them would suggest that a drop is still expected. The work that a process does between the last round and its end stays unreported, since its counters can no longer be read by then. Each round stores a fresh inner dictionary, so ended processes do not pile up.

The signature of SampleProduct and the units of its result do not change, and memory remains the sum of current working sets. The system-monitor page builds its chart lists from the same historic series, so it needs no change. The only difference it sees is in the values of the affected rounds.

A test should pin down the rule that picks the starting counters: a first round gives a gain of 0, a new id counts in full, a known id counts only its growth, and a falling counter restarts from zero. For the whole path, the useful scenario is two matching processes of which one ends while the other keeps working. The reported CPU share must then follow the survivor instead of dropping to 0. Failing the I/O read for one round should also show that CPU time is still counted and that the following round brings no lifetime-sized jump.

@@ -1,6 +1,7 @@
 /*
  * A timer fires Sample every Interval. Each round subtracts the previous cumulative readings kept
  * in _lastCpu, _lastTime and _lastProduct from fresh ones, so every figure covers one interval.
+ * Product readings are subtracted process by process, so one that ends does not hide the others.
  * Every series goes through Add, which copies it and trims it to Samples points. When the whole
  * round succeeds, Notify is raised. Only the timer callback writes the shared static state;
  * readers simply take whichever series object is current.
@@ -38,10 +39,11 @@
         private static (long busy, long total) _lastCpu;
         private static DateTime _lastTime = DateTime.Now;
         /// <summary>
-        /// Cumulative CPU time and byte counts per product from the last round. A product has no
-        /// entry until its first round.
-        /// </summary>
-        private static readonly Dictionary<Product, (TimeSpan cpu, long read, long write)> _lastProduct = new();
+        /// Cumulative CPU time and byte counts from the last round, per product and process id. A
+        /// product has no entry until its first round. After that it has one even if none of its
+        /// processes is running, and the inner dictionary is then empty.
+        /// </summary>
+        private static readonly Dictionary<Product, Dictionary<int, (TimeSpan cpu, long read, long write)>> _lastProduct = new();
 
         public static event Action Notify;
 
@@ -122,6 +124,22 @@
             }
         }
 
+        // Picks the counters from which the gain of one process is measured in this round.
+        private static (TimeSpan cpu, long read, long write) StartingPoint(
+            Dictionary<int, (TimeSpan cpu, long read, long write)> last, int id, (TimeSpan cpu, long read, long write) reading)
+        {
+            // In the first round of a product the current counters become the baseline, so the
+            // round reports 0 CPU and 0 I/O.
+            if (last == null) return reading;
+            // A process without a reading from the last round has started since then, so all of its
+            // work counts.
+            if (!last.TryGetValue(id, out var previous)) return default;
+            // The counters of one process only grow. A smaller value means that the id now belongs
+            // to a new process, which is measured from zero as well.
+            bool reused = reading.cpu < previous.cpu || reading.read < previous.read || reading.write < previous.write;
+            return reused ? default : previous;
+        }
+
         // /proc/stat "cpu" line: user nice system idle iowait irq softirq steal
         private static (long busy, long total) ReadCpu()
         {
@@ -137,6 +155,10 @@
 
         private static (double cpu, double ram, double read, double write) SampleProduct(Product product, Process[] processes, double seconds)
         {
+            // last stays null until the product has had its first round.
+            _lastProduct.TryGetValue(product, out var last);
+            var current = new Dictionary<int, (TimeSpan cpu, long read, long write)>();
+            // cpu, read and write sum the gains of this round, while ram sums the current sizes.
             TimeSpan cpu = TimeSpan.Zero;
             long ram = 0, read = 0, write = 0;
             foreach (var process in processes)
@@ -150,28 +172,40 @@
                     // Matching is by substring of the enum name, case-insensitive, so
                     // "ClaimMaster" is found in "HIPAAClaimMaster.exe".
                     if (!commandLine.Contains(product.ToString(), StringComparison.OrdinalIgnoreCase)) continue;
-                    cpu += process.TotalProcessorTime;
+                    // The reading starts from the previous one and is stored before the I/O file is
+                    // opened. If that file cannot be read, the CPU time still counts and the byte
+                    // counts keep their earlier values, which gives an I/O gain of 0.
+                    if (last == null || !last.TryGetValue(process.Id, out var reading)) reading = default;
+                    reading.cpu = process.TotalProcessorTime;
+                    current[process.Id] = reading;
                     ram += process.WorkingSet64;
                     foreach (string line in File.ReadLines($"/proc/{process.Id}/io"))
                     {
                         // These are cumulative byte counts since the process started. The prefix
                         // lengths 11 and 12 strip the labels before parsing.
-                        if (line.StartsWith("read_bytes:")) read += long.Parse(line.Substring(11).Trim());
-                        if (line.StartsWith("write_bytes:")) write += long.Parse(line.Substring(12).Trim());
+                        if (line.StartsWith("read_bytes:")) reading.read = long.Parse(line.Substring(11).Trim());
+                        if (line.StartsWith("write_bytes:")) reading.write = long.Parse(line.Substring(12).Trim());
                     }
+                    current[process.Id] = reading;
                 }
                 catch (Exception) { } // the process ended or is not ours to read
             }
-            // With no earlier entry, the current totals become the baseline, so the first round
-            // reports 0 CPU and 0 I/O.
-            var last = _lastProduct.TryGetValue(product, out var l) ? l : (cpu, read, write);
-            _lastProduct[product] = (cpu, read, write);
-            // Example: 3 s more CPU time over 2 s on 4 cores gives 100×3/(2×4) = 37.5. Max(0, …)
-            // keeps a drop in the sum, such as when a matched process ends, from turning negative.
-            double cpuPercent = seconds > 0 ? 100.0 * Math.Max(0, (cpu - last.cpu).TotalSeconds) / (seconds * Environment.ProcessorCount) : 0;
+            // The gain is taken per process and only then summed. A process that has ended is not in
+            // current, so its old totals cannot cancel out the work of the others.
+            foreach (var (id, reading) in current)
+            {
+                var start = StartingPoint(last, id, reading);
+                cpu += reading.cpu - start.cpu;
+                read += reading.read - start.read;
+                write += reading.write - start.write;
+            }
+            // Replacing the whole inner dictionary also forgets the processes that have ended.
+            _lastProduct[product] = current;
+            // Example: 3 s more CPU time over 2 s on 4 cores gives 100×3/(2×4) = 37.5.
+            double cpuPercent = seconds > 0 ? 100.0 * cpu.TotalSeconds / (seconds * Environment.ProcessorCount) : 0;
             // RAM is the current sum of working sets in MB, not a delta. Reads and writes are the
-            // KB gained since the last round, clamped at 0 in the same way.
-            return (cpuPercent, ram / 1048576.0, Math.Max(0, read - last.read) / 1024.0, Math.Max(0, write - last.write) / 1024.0);
+            // KB gained since the last round.
+            return (cpuPercent, ram / 1048576.0, read / 1024.0, write / 1024.0);
         }
 
         private static SortedDictionary<DateTime, double> Add(SortedDictionary<DateTime, double> series, DateTime time, double value)
